The folder and calendar types for a copy each spell out the same identifier and name, with the same JSON keys and the same empty defaults. A change to one can easily miss the other. State that shared part once. Both types must keep their names, their properties and the JSON they read and write, including the order of the keys, so nothing that uses them has to change.

MigrationFolder and MigrationCalendar both open with the same two members: Id under the key "id" and Name under the key "name", each a string that starts empty. Only what follows sets them apart, which is a count and a default tick for the folder and an event total for the calendar. The repetition is small, but it covers attributes and defaults as well as names. If one copy's key or default were altered and the other forgotten, the two would drift apart without any compiler complaint.

I put the pair in a public abstract base class, MigrationNamedItem, and let both types derive from it while staying sealed. It has to be public because a public class cannot derive from a less accessible one, and abstract because an item that is neither a folder nor a calendar means nothing here. An interface would not help, since each class would still have to declare both properties and their attributes. Merging the two into one class would give calendars a tick they do not have, and would blur count with events. I leave those members where they are, because they are not shared.

The one trap is the order in which JSON is written. System.Text.Json gathers the members of the most derived type first and those of its base afterwards, so plain inheritance would move id and name to the end. JSON readers should not care about that, but a refactor has no business changing it. I therefore give Id an order of -2 and Name an order of -1. Members with no explicit order count as 0, so the pair stays in front and in its present sequence. The attribute comes from the same serialization namespace as JsonPropertyName, so no new import is needed.

Take a folder with Id "f1", Name "Inbox", Count 12 and Default true. Today it is written as {"id":"f1","name":"Inbox","count":12,"default":true}. With a base class and no explicit order it would come out as {"count":12,"default":true,"id":"f1","name":"Inbox"}; with -2 and -1 it matches today's text again. Reading {"id":"c1","name":"Work","events":3} into a calendar gives Id "c1", Name "Work" and Events 3 both before and after, and reading {} still leaves both strings empty and Events at 0.

Callers should need no change. MigrationChoices keeps a List of MigrationCalendar, and that type remains a concrete class with a parameterless constructor, so the list can be filled as before. Object initializers and reads of Id or Name bind to inherited properties just as well. If the program uses a source-generated serializer context, that should pick up inherited members too, though it is worth checking. A test should pin the exact serialized text of one folder and one calendar, then read each back and compare every property, because the key order is the only thing here that could slip unnoticed.

@@ -30,14 +30,21 @@
     public bool NewCalendars { get; set; }
 }
 
-public sealed class MigrationFolder
+/// <summary>What a folder and a calendar have in common.</summary>
+public abstract class MigrationNamedItem
 {
+    // A base type's properties are written last unless ordered; these two come first.
     [JsonPropertyName("id")]
+    [JsonPropertyOrder(-2)]
     public string Id { get; set; } = "";
 
     [JsonPropertyName("name")]
+    [JsonPropertyOrder(-1)]
     public string Name { get; set; } = "";
+}
 
+public sealed class MigrationFolder : MigrationNamedItem
+{
     [JsonPropertyName("count")]
     public long Count { get; set; }
 
@@ -59,14 +66,8 @@
     public long Count { get; set; }
 }
 
-public sealed class MigrationCalendar
+public sealed class MigrationCalendar : MigrationNamedItem
 {
-    [JsonPropertyName("id")]
-    public string Id { get; set; } = "";
-
-    [JsonPropertyName("name")]
-    public string Name { get; set; } = "";
-
     [JsonPropertyName("events")]
     public long Events { get; set; }
 }
